The wrapper lets callers set replacement text on a find, but nothing ever applies it: executing the find only searches, so a caller who fills in both texts gets a match and an unchanged document. Filling in templates therefore means looping over finds and overwriting the selection by hand.

Callers should be able to replace the next match or every match through the find wrapper, clear leftover formatting criteria on both sides, and replace all occurrences of a literal text in one call on the application, with case sensitivity their choice. Existing searches must behave as they do now.

The find wrapper exposes a `Replacement` object with a `Text`, and the comment on that property tells callers to set `Replacement.Text` before calling `Execute`. That reads as though a replacement would follow. It does not, because `Execute` invokes the automation method with no arguments, and Word decides whether to replace from an argument to that call. With none given it only searches. The replacement text is stored and never used.

A small example shows the effect. Take a document reading "Date: {date}, due {date}" with the selection at the start. A caller sets `Text` to "{date}", sets `Replacement.Text` to "1 May" and calls `Execute`. The result is true, the first "{date}" becomes the selection, and the document still reads "Date: {date}, due {date}". The caller gets a success value for an operation that did not happen, which is the awkward part.

The missing piece is the replace mode, so that is what I add first: an overload of `Execute` that takes an int, and a constant class `wdReplace` holding none, one and all as 0, 1 and 2. The constants follow the shape of `wdFindWrap` beside them, with static int fields filled in a static constructor through `wdFormatInt`. The parameterless `Execute` keeps its body untouched, so anyone searching today gets the same call and the same result.

In Word's automation model the replace mode is the eleventh parameter of the find call, after the search text, the match flags, direction, wrap, format and the replacement text. I send `Missing.Value` for the ten before it, so Word falls back to the properties already set on the find object. The alternative is an overload taking all of those as parameters, but the wrapper already models them as properties, and two ways of giving each setting would invite contradictions. `M` probably takes a variable number of arguments; I still have to check that it accepts this many.

That is enough for callers who want full control, but the common job is filling in a template, and `Word.Find(string)` already shows the convention: one short method on the application for the ordinary case. I add `Replace(text, replacement, matchCase)` next to it. It differs from `Find` in one important way. `Find` sets only the text and accepts whatever else the selection's find object currently holds. That is tolerable for a search, but a replace-all run with stale settings damages the document.

Wildcards are the clearest case. Suppose an earlier search leaves `MatchWildcards` on and the document reads "box [x]". Replacing "[x]" with "done" would then treat the brackets as a character set, match every x, and give "bodone [done]". With the flag set to false first, only the literal "[x]" matches and the result is "box done". So `Replace` sets the direction, the format flag and every match flag itself, and takes only case sensitivity from the caller, since both answers to that are reasonable.

Leftover formatting is the other stale state. A find can carry formatting criteria such as bold, and the replacement can carry formatting to apply to the new text. Setting `Format` to false deals with the search criteria, but I do not want to rely on it for the replacement side, so I wrap Word's `ClearFormatting` on both objects and call both. They are public because a caller driving the new `Execute` overload directly has the same need and no other way to meet it here.

Wrapping needs care too. To cover the text before the selection as well as after it, `Replace` uses `wdFindContinue`. The find object keeps that value afterwards, and it would change later calls to `Word.Find`: a caller looping while `Find` returns true relies on the search stopping at the end of the document, and with wrapping left on that loop could go round for ever. I therefore read `Wrap` beforehand and put it back in a `finally` block, so it is restored even when the automation call throws. The text, the formatting and the other flags do stay as `Replace` leaves them, and the method's comment says so.

There are limits I accept and state. The replacement covers the part of the document the selection is in, so headers, footers and footnotes are not touched when the cursor sits in the body. Word also keeps giving caret codes such as "^p" their special meaning in both texts even with wildcards off, so a literal caret must be doubled by the caller. An empty replacement string simply deletes the matches, which is useful. Escaping carets silently would take away a feature that template code may want.

The return value is the bool that Word gives back, unboxed just as the plain `Execute` does. I read it as whether the text was found, not as a count, and nothing here offers a count. Some comments need to move along with the code: the ones on the replacement and find classes and on the `Replacement` property should say which `Execute` applies the replacement, since the current wording is what misleads people.

A test needs a real Word instance. It should pin down that "Date: {date}, due {date}" becomes "Date: 1 May, due 1 May" with the cursor placed between the two markers, which proves the wrap. With `matchCase` true, "{Date}" must survive a replacement of "{date}", and with false it must not. Turning `MatchWildcards` on beforehand and replacing "[x]" in "box [x]" covers the stale flags. A text that does not occur should leave the document alone, and I expect false for it.

Two more checks protect existing behaviour. After a call to `Replace`, `Wrap` must read the same as before it. And filling in `Replacement.Text` and calling the parameterless `Execute` must still leave the document unchanged. For the overload itself, one call with `wdReplaceOne` on two markers should change exactly one of them, which also confirms that the mode arrives in the right argument position.

@@ -122,6 +122,41 @@
             find.Text = text;
             return find.Execute();
         }
+        /// <summary>
+        /// Replaces every occurrence of the literal text in the part of the document the selection
+        /// is in, before and after the selection alike; true when it was found. Word still gives
+        /// caret codes such as ^p their special meaning in both texts. Apart from Wrap, the
+        /// settings made here stay on the selection's Find.
+        /// </summary>
+        public bool Replace(string text, string replacement, bool matchCase)
+        {
+            _Find find = Selection.Find;
+            // Settings of earlier searches persist, and a stale one would replace the wrong text,
+            // so every setting is given a known value first.
+            find.ClearFormatting();
+            find.Replacement.ClearFormatting();
+            find.Text = text;
+            find.Replacement.Text = replacement;
+            find.Forward = true;
+            find.Format = false;
+            find.MatchCase = matchCase;
+            find.MatchWholeWord = false;
+            find.MatchWildcards = false;
+            find.MatchSoundsLike = false;
+            find.MatchAllWordForms = false;
+
+            // Wrap is put back, so that a later loop over Find still ends where it did before.
+            int wrap = find.Wrap;
+            find.Wrap = wdFindWrap.wdFindContinue;
+            try
+            {
+                return find.Execute(wdReplace.wdReplaceAll);
+            }
+            finally
+            {
+                find.Wrap = wrap;
+            }
+        }
         public override bool Visible
         {
             get { return (bool)Get(Engine, "Visible"); }
@@ -470,7 +505,7 @@
 
         /// <summary>
         /// Replacement text used by a find-and-replace; reached through _Find.Replacement, which
-        /// wraps a freshly fetched object on each read.
+        /// wraps a freshly fetched object on each read. Only _Find.Execute(int) applies it.
         /// </summary>
         public class _Replacement
         {
@@ -482,6 +517,13 @@
                 _word = word;
                 Engine = replacement;
             }
+            /// <summary>
+            /// Drops formatting left over from earlier replacements, so only the text is applied.
+            /// </summary>
+            public void ClearFormatting()
+            {
+                _word.M(Engine, "ClearFormatting");
+            }
             public string Text
             {
                 get { return (string)_word.Get(Engine, "Text"); }
@@ -496,7 +538,8 @@
         {
             /// <summary>
             /// To search, set Text and the Match flags, Forward, Wrap and Format on this wrapper,
-            /// then call Execute; Execute unboxes the call's result as a bool match flag.
+            /// then call Execute; Execute unboxes the call's result as a bool match flag. To
+            /// replace as well, set Replacement.Text and pass a wdReplace value to Execute.
             /// </summary>
             readonly Word _word;
             internal object Engine;
@@ -510,9 +553,29 @@
             {
                 return (bool)_word.M(Engine, "Execute");
             }
+            /// <summary>
+            /// Searches and replaces; wdReplace takes a wdReplace constant.
+            /// </summary>
+            public bool Execute(int wdReplace)
+            {
+                // Replace is the eleventh argument; the ten before it are left out, so Word uses
+                // the properties set on this wrapper and on Replacement.
+                return (bool)_word.M(Engine, "Execute",
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    wdReplace);
+            }
+            /// <summary>
+            /// Drops formatting criteria left over from earlier searches.
+            /// </summary>
+            public void ClearFormatting()
+            {
+                _word.M(Engine, "ClearFormatting");
+            }
             public _Replacement Replacement
             {
-                // New wrapper per read; set Replacement.Text before calling Execute.
+                // New wrapper per read; set Replacement.Text before calling Execute(int). Execute
+                // without an argument only searches.
                 get { return new _Replacement(_word, _word.Get(Engine, "Replacement")); }
             }
             public string Text
@@ -877,6 +940,21 @@
                 wdFindAsk = wdFormatInt(2);
             }
         }
+        /// <summary>
+        /// Values for _Find.Execute(int), which decide how many matches are replaced.
+        /// </summary>
+        public abstract class wdReplace
+        {
+            public static int wdReplaceNone;    //(0)
+            public static int wdReplaceOne;     //(1)
+            public static int wdReplaceAll;     //(2)
+            static wdReplace()
+            {
+                wdReplaceNone = wdFormatInt(0);
+                wdReplaceOne = wdFormatInt(1);
+                wdReplaceAll = wdFormatInt(2);
+            }
+        }
         #endregion
     }
 }
